The two floppy disk tiles are each drawn from three sprite parts, but nothing in the code says which number belongs to which part. Each routine walks a running counter through the parts, resets it and walks again, and the 3.5 disk then tints a bare index 1 under a comment calling it the label, though that part is the front. Inserting or reordering a part means recounting by hand, and a slip would tint or refresh the wrong sprite. Each part's number should be stated once per disk and used by name everywhere. What is drawn must not change.

Both disk routines do the same three jobs on a tile made of three parts: they reset it, give each part its sprite name, then refresh and tint. The part being worked on is identified only by a local `_int` that starts at 0 and goes up by one at the end of each block. To know that the disk is part 2, I have to count the blocks above it.

In `Flappy_Disk_35_Set` the counter makes two passes. The first appends `str_Back`, `str_Front` and `str_Disk`; then `Zero` puts the counter back and the second pass refreshes the sprites in the same order. The passes agree only because somebody keeps them in the same order. Nothing ties the block that names the front to the block that refreshes it, apart from both being second.

The tint at the end of that routine leaves the counter behind altogether and passes a literal 1. Its comment says "Label", while the part at 1 is the one that received `str_Front`. That is the most misleading line of the lot: a reader looking for a label part in the 3.5 disk finds none, and has to trace the walk to learn that the front is meant.

`Flappy_Disk_525` has the same shape with a twist. It names its three parts on the first pass, and the reset for the second pass sits inside the block that handles the colour, just before the tint of part 0. The label and disk tints further down depend on that reset. Anyone rearranging the colour code could move or drop it without noticing, and the later indices would then run past the three parts.

Taking `Flappy_Disk_35_Slot`'s kind of call as an example, with a step of 1, the present walk appends `str_Back` at 0, `str_Front` at 1 and `str_Disk` at 2, leaves the counter at 3, zeroes it, and refreshes 0, 1 and then 2 with step 1. The white pair goes to 1. With named numbers the same calls are made in the same order with 0, 1, 2, then 0, 1, 2 with step 1, then 1. With a step of 2, only the last refresh differs, in both forms.

The weakness shows once a part is inserted. Suppose a shutter goes between back and front of the 3.5 disk. Today the counter shifts the front to 1 + 1 = 2 in both walks, provided both get a new block in the same position, but the literal 1 stays and the white tint lands on the shutter. The literal 3 in the reset must also become 4. With names, I renumber in one place and the tint follows the front by itself.

So I give each disk holder a small nested `Part` class with one number per part and a `count`. For the 3.5 disk that is `back`, `front`, `disk`; for the 5.25 one it is `back`, `label`, `disk`. Keeping one per disk, not a shared one, matters because part 1 is a front in one and a label in the other, and a shared name would bring back the confusion I am removing.

The holder classes are the natural home, since they already keep the sprite names that go with these parts. I considered plain instance `readonly` fields, which is how the names are stored. I choose constants because the values replace literals in the calls to `Tile_Reset_Multi` and `_Sprite_Color`, and a constant of the same value is accepted wherever the literal is. The numbers also belong to the kind of disk and not to any one holder object.

An enum would read well too, but every use here is an array index or an index argument, so each one would need a cast. Another route is a loop over an array of part descriptions. That suits the naming pass, but the 3.5 disk's last refresh takes a step while the other two do not, and the tints differ per part, so the loop would need exceptions that are harder to read than three plain lines.

With names in place the counter has no purpose, so `_int`, the `Zero` calls and the increments all go, including the final ones whose result nobody reads. The one-call blocks they justified can then fold into a naming group and a refresh group for the 3.5 disk, and a single naming group for the 5.25 one. I keep names before refreshes, because the refresh reads `ts.tp.sprite_Names` and needs the finished name.

For the 5.25 disk, `ts.tp._color` still carries the chosen colour into the back tint, and is set again before the disk tint. I leave that as it is. Only the index argument changes: 0 becomes `Part.back`, 1 becomes `Part.label` and 2 becomes `Part.disk`. The call to `_Sprites_Refresh` between naming and colouring stays where it is and needs no part number.

Several comments would become false or stale. The class summary says the nested classes only hold sprite names, the note on the 3.5 base name speaks of parts 0, 1 and 2, and the notes in `_Set` describe the white pair on index 1 and the two walks of `_int`. All of these should speak of the named parts. The "Label" comment on the 3.5 tint becomes "Front", which matches what is tinted.

Callers should notice nothing. The sprite manager reaches this code through `_Set`, and for single ids through `Flappy_Disk_35_Slot` and `Flappy_Disk_525`, after testing the id range with the matching `Term_` methods. None of those signatures move, and the additions are new nested types beside the existing name fields.

A test should pin the sequence of calls, not just the final picture: for each disk, a reset with three parts, then each name suffix or full name at its expected index. For the 3.5 disk it should check that only index 2 is refreshed with the step, for steps 1 and 2, and that the white pair lands on 1. For the 5.25 disk it should check tints on 0, 1 and 2 in that order, with white on 1. Such a test passes on the present code as well, which is exactly what I want from it.

@@ -4,7 +4,8 @@
 /// step 0. Each routine works through ts: it resets or names the tile's sprite parts, refreshes
 /// them and tints them by id. The per-tile state in ts.tp holds the step and colour while this
 /// happens. Disc and Flappy_Disk_35 take their step from the tile's toggle state, while
-/// Flappy_Disk_525 uses none; the nested classes only hold sprite names.
+/// Flappy_Disk_525 uses none; the nested classes only hold sprite names and, for the two disk
+/// sizes, the numbers of the sprite parts.
 /// </summary>
 public class Tile_Sprite__Digital : MyBehaviour
 {
@@ -52,10 +53,26 @@
 
         /// <summary>
         /// Base name passed to Tile_Reset_Multi for all three parts of this disk;
-        /// Flappy_Disk_35_Set then appends str_Back, str_Front and str_Disk to parts 0, 1 and 2 in
-        /// that order.
+        /// Flappy_Disk_35_Set then appends str_Back, str_Front and str_Disk to the parts of the
+        /// same names in Part.
         /// </summary>
         public readonly string sprite_Name = "Tile_Flappy_Disk_35";
+
+        /// <summary>
+        /// Number of each sprite part of this disk, and how many parts there are. The numbers run
+        /// from 0 without gaps, so count is always one more than the last part.
+        /// </summary>
+        public static class Part
+        {
+            #region Var
+
+            public const int back = 0;
+            public const int front = 1;
+            public const int disk = 2;
+
+            public const int count = 3;
+            #endregion
+        }
         #endregion
 
         #region Main
@@ -95,6 +112,22 @@
             public readonly string disk = "Tile_Flappy_Disk_525_Disk";
             #endregion
         }
+
+        /// <summary>
+        /// Number of each sprite part of this disk, and how many parts there are. Part 1 is a label
+        /// here, where the 35 disk has its front, so the two sizes keep separate numbers.
+        /// </summary>
+        public static class Part
+        {
+            #region Var
+
+            public const int back = 0;
+            public const int label = 1;
+            public const int disk = 2;
+
+            public const int count = 3;
+            #endregion
+        }
         #endregion
 
         #region Main
@@ -139,16 +172,16 @@
                 // so state 0 shows step 1 and state 1 shows step 2; Flappy_Disk_35_Slot fixes it
                 // at 1. Only the disk part is refreshed with a step, while back and front are
                 // refreshed without one. A colour chosen by id is then applied through
-                // _Sprite_Color, followed by a white pair on index 1.
+                // _Sprite_Color, followed by a white pair on the front part.
                 Flappy_Disk_35 (Tiles, Depth, X, Y, I, J, Id);
             }
             // Flappy_Disk_525
             else if (Term_Flappy_Disk_525 (Id))
             {
                 // This kind gets only the id, so no toggle-driven step reaches it. It resets three
-                // parts, sets their full names and refreshes them all. It then tints part 0 with
-                // the id's colour held in ts.tp._color, part 1 white and part 2 grey. _int walks
-                // parts 0 to 2 twice: once for names and again, after Zero, for colours.
+                // parts, sets their full names and refreshes them all. It then tints the back with
+                // the id's colour held in ts.tp._color, the label white and the disk grey. The
+                // part numbers come from _Flappy_Disk_525.Part.
                 Flappy_Disk_525 (Id);
             }
             // Else
@@ -324,66 +357,30 @@
     private void Flappy_Disk_35_Set (int Id, int Step)
     {
         // Reset
-        ts.Tile_Reset_Multi (Id, 3, _flappy_Disk_35.sprite_Name, false);
-
-        // int
-        int _int = 0;
-
-        // Back
-        {
-            // String
-            ts._String_Add (str_Back, _int);
-
-            // Up
-            _int += 1;
-        }
-
-        // Front
-        {
-            // String
-            ts._String_Add (str_Front, _int);
-
-            // Up
-            _int += 1;
-        }
-
-        // Disk
-        {
-            // String
-            ts._String_Add (str_Disk, _int);
-
-            // Up
-            _int += 1;
-        }
-
-        // Back Sprite
-        {
-            // Zero
-            Zero (ref _int);
-
-            // Refresh
-            Sprite_Refresh (ref ts.tp.sprites[_int], ts.tp.sprite_Names[_int]);
-
-            // Up
-            _int += 1;
-        }
-
-        // Front Sprite
-        {
-            // Refresh
-            Sprite_Refresh (ref ts.tp.sprites[_int], ts.tp.sprite_Names[_int]);
-
-            // Up
-            _int += 1;
-        }
-
-        // Disk Sprite
-        {
-            // Refresh
-            Sprite_Refresh (ref ts.tp.sprites[_int], ts.tp.sprite_Names[_int], Step);
-
-            // Up
-            _int += 1;
+        ts.Tile_Reset_Multi (Id, _Flappy_Disk_35.Part.count, _flappy_Disk_35.sprite_Name, false);
+
+        // Sprite_Name
+        {
+            // Back
+            ts._String_Add (str_Back, _Flappy_Disk_35.Part.back);
+
+            // Front
+            ts._String_Add (str_Front, _Flappy_Disk_35.Part.front);
+
+            // Disk
+            ts._String_Add (str_Disk, _Flappy_Disk_35.Part.disk);
+        }
+
+        // Sprite_Refresh
+        {
+            // Back
+            Sprite_Refresh (ref ts.tp.sprites[_Flappy_Disk_35.Part.back], ts.tp.sprite_Names[_Flappy_Disk_35.Part.back]);
+
+            // Front
+            Sprite_Refresh (ref ts.tp.sprites[_Flappy_Disk_35.Part.front], ts.tp.sprite_Names[_Flappy_Disk_35.Part.front]);
+
+            // Disk
+            Sprite_Refresh (ref ts.tp.sprites[_Flappy_Disk_35.Part.disk], ts.tp.sprite_Names[_Flappy_Disk_35.Part.disk], Step);
         }
 
         // Color
@@ -438,8 +435,8 @@
             }
 
 
-            // Label
-            ts._Sprite_Color (_Palette.white, _Palette.white, 1);
+            // Front
+            ts._Sprite_Color (_Palette.white, _Palette.white, _Flappy_Disk_35.Part.front);
         }
     }
     #endregion
@@ -465,36 +462,18 @@
     public void Flappy_Disk_525 (int Id)
     {
         // Reset
-        ts.Tile_Reset_Multi (Id, 3, string.Empty, false);
-
-        // int
-        int _int = 0;
-
-        // Back
+        ts.Tile_Reset_Multi (Id, _Flappy_Disk_525.Part.count, string.Empty, false);
+
+        // Sprite_Name
         {
             // Back
-            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.back, _int);
-
-            // Up
-            _int += 1;
-        }
-
-        // Label
-        {
+            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.back, _Flappy_Disk_525.Part.back);
+
             // Label
-            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.label, _int);
-
-            // Up
-            _int += 1;
-        }
-
-        // Disk
-        {
+            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.label, _Flappy_Disk_525.Part.label);
+
             // Disk
-            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.disk, _int);
-
-            // Up
-            _int += 1;
+            ts._Set_Sprite_Name (_flappy_Disk_525.sprite_Name.disk, _Flappy_Disk_525.Part.disk);
         }
 
         // Refresh
@@ -551,23 +530,14 @@
                 Set (ref ts.tp._color, _Palette._brown.b._2_75);
             }
 
-            // Zero
-            Zero (ref _int);
-
             // Sprite
-            ts._Sprite_Color (ts.tp._color, _int);
-
-            // Up
-            _int += 1;
+            ts._Sprite_Color (ts.tp._color, _Flappy_Disk_525.Part.back);
         }
 
         // Label
         {
             // Sprite
-            ts._Sprite_Color (_Palette.white, _int);
-
-            // Up
-            _int += 1;
+            ts._Sprite_Color (_Palette.white, _Flappy_Disk_525.Part.label);
         }
 
         // Disk
@@ -586,10 +556,7 @@
             }
 
             // Sprite
-            ts._Sprite_Color (ts.tp._color, _int);
-
-            // Up
-            _int += 1;
+            ts._Sprite_Color (ts.tp._color, _Flappy_Disk_525.Part.disk);
         }
     }
     #endregion
